Parts of an OpenID provider response can vanish on the read side. When the provider, one of its JSON web keys or its additional parameters carries a key that the matching shape has no property for, deserialization drops it. The consumer gets neither the value nor a sign that it was sent, which hurts most for key material and provider-specific parameters. Consumers should be able to see which unmodelled keys arrived on each of these three objects and read their values. Received objects must stay unchangeable from outside the SDK, and serializing them must produce the same JSON as today.

The three shapes are plain classes whose properties carry JsonProperty attributes, and Newtonsoft.Json fills them by matching response keys to those names. Nothing in them catches a key that matches no property. With the library's default settings such a key is skipped silently, so the object that reaches the consumer looks complete even when the response held more.

Two places make this more than a theoretical gap. Additional parameters are by nature an open set, since identity providers accept different ones, yet the shape models only a couple. JSON web keys vary with the key type: an elliptic curve key is described by crv, x and y, which have no properties here. In both cases the dropped part can be exactly what the consumer needs.

Take additional_parameters arriving as {"prompt":"consent","access_type":"offline"}. Under the present lines Prompt is "consent" and access_type leaves no trace. Under the new lines Prompt is still "consent", GetExtraFieldNames returns one entry, "access_type", and TryGetExtraField("access_type", out value) returns true with a string token holding "offline".

A key such as {"kid":"k1","kty":"EC","crv":"P-256","x":"abc","y":"def"} shows the same thing. Today Kid is "k1" and the curve and both coordinates are lost. Afterwards Kid is unchanged and the three remaining members are listed as extras and can be read. Asking for "kid" through the extra-field lookup returns false, because that key has a property and never lands among the extras.

I could add properties for crv, x, y and a few more parameters instead. That only moves the boundary: the next unfamiliar key disappears just as quietly. It would also upset the comment saying that a JsonWebKeyDto uses the same keys as JsonWebKeyRequestDto, because the request shape would probably need the same properties. Catching whatever has no property solves the general case and leaves the modelled set alone. I extend that comment to say that a field-by-field copy into a request leaves the extras out.

Newtonsoft.Json already has the mechanism, JsonExtensionData, which collects unmatched keys into a dictionary. I put it once in a small abstract base class, ExtraFieldsDto, and let the three sealed classes derive from it, rather than repeat a dictionary and two methods three times. The base constructor is internal, so code outside the SDK cannot build its own types on it, and the derived classes keep their implicit public constructors, so creating them works as before.

Serialization needs care. By default the attribute also writes the collected keys back out. OpenIdProviderCreateDto has an AdditionalParameters property of the same type as the response, so an object read from a response could end up inside a create request, and unmodelled parameters would then start going to the server. I set WriteData to false, which keeps the outgoing JSON limited to the ordinary properties. Whether the backend would welcome those parameters in a request is a separate question, and this change should not answer it by accident.

The opening comment promises that consumers outside the SDK cannot change a received object, so I do not expose the dictionary. It is a private property, and access goes through two methods. GetExtraFieldNames returns a fresh list on each call. TryGetExtraField hands out a DeepClone of the stored token, because a JToken holding an object or array is mutable and returning the stored one would let a caller alter what the next caller reads. I use methods rather than public properties for another reason too: a public property would show up in serialized output unless it were explicitly ignored.

Returning JToken instead of a string is deliberate. An extra field may be a number, a boolean, an array or a nested object, and flattening those to text means inventing a format and losing the type. A token keeps the JSON kind, and a caller who expects text can cast it. The cost is that the Linq namespace of Newtonsoft.Json appears in the public surface, which seems acceptable because these classes already depend on that library through their attributes.

A few edge cases follow. When every response key has a property, the library never creates the dictionary and it stays null, so both methods handle that: the names come back empty and the lookup returns false with a null value. An explicit null in the JSON, such as "x":null for a key, is different from absence. The lookup returns true with a token whose type is Null, so callers can tell the two apart. A null name cannot match any field, so it returns false whether or not extras exist; otherwise the dictionary would throw in one case and not in the other.

Extras belong to the object on which they appear. An unknown member inside an entry of json_web_keys is found on that JsonWebKeyDto and not on the provider, and the same holds for additional_parameters. I say so in the comments on those two properties, since a consumer would naturally start looking on the provider. A serializer configured to reject unknown members probably still rejects them before any collection takes place; it is worth checking how the SDK configures its serializer.

Tests should deserialize a provider with one unknown key at the top level, one inside a web key and one inside the additional parameters, then assert that each is reported only by its own object. They should also cover a response without unknown keys, an explicit null, and a nested object whose returned token is modified and then read again unchanged. The last one to pin is serialization: writing a deserialized additional-parameters object must not emit access_type, because that is what protects create requests from silently changing.

@@ -2,18 +2,73 @@
  * Read-side shapes for an OpenID provider response: the provider, its JSON web keys and its
  * additional parameters. Every setter is internal, so consumers outside the SDK cannot change a
  * received object. Newtonsoft.Json still populates these objects through the JsonProperty
- * attributes.
+ * attributes, and keeps every key that has no property as an extra field, which consumers can
+ * read but not change.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace ElviDex.SDK.PlatformBackend.DTO.Response
 {
     /// <summary>
+    /// Keeps the response keys that a shape has no property for. Consumers reach them only
+    /// through the methods below, which hand out copies.
+    /// </summary>
+    public abstract class ExtraFieldsDto
+    {
+        /// <summary>
+        /// Filled by Newtonsoft.Json; stays null when every key in the response has a property.
+        /// WriteData is off so that serializing the object, for example as part of a create
+        /// request, writes the properties alone.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> ExtraFields { get; set; }
+
+        internal ExtraFieldsDto()
+        {
+        }
+
+        /// <summary>
+        /// Returns the names of the keys that arrived without a matching property. The list is
+        /// empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetExtraFieldNames()
+        {
+            if (ExtraFields == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(ExtraFields.Keys);
+        }
+
+        /// <summary>
+        /// Reads one extra field by its JSON key. Returns false when the response did not carry
+        /// the key or when the key has a property. An explicit JSON null returns true with a
+        /// token of type Null.
+        /// </summary>
+        public bool TryGetExtraField(string name, out JToken value)
+        {
+            value = null;
+
+            if (name == null || ExtraFields == null || !ExtraFields.TryGetValue(name, out JToken stored))
+            {
+                return false;
+            }
+
+            // Tokens are mutable, so the stored one never leaves this object.
+            value = stored.DeepClone();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Uses the same keys as JsonWebKeyRequestDto, so a key read from a response can be copied
-    /// field by field into a request.
+    /// field by field into a request. Other members, such as the crv, x and y of an elliptic
+    /// curve key, are extra fields, and such a copy leaves them out.
     /// </summary>
-    public sealed class JsonWebKeyDto
+    public sealed class JsonWebKeyDto : ExtraFieldsDto
     {
         [JsonProperty("kid")]
         public string Kid { get; internal set; }
@@ -34,7 +89,10 @@
         public string Use { get; internal set; }
     }
 
-    public sealed class OpenIdProviderAdditionalParametersDto
+    /// <summary>
+    /// Only prompt and hd have properties. Any other parameter in the response is an extra field.
+    /// </summary>
+    public sealed class OpenIdProviderAdditionalParametersDto : ExtraFieldsDto
     {
         [JsonProperty("prompt")]
         public string Prompt { get; internal set; }
@@ -43,7 +101,10 @@
         public string Hd { get; internal set; }
     }
 
-    public sealed class OpenIdProviderDto
+    /// <summary>
+    /// A top-level key without a property here is an extra field of the provider itself.
+    /// </summary>
+    public sealed class OpenIdProviderDto : ExtraFieldsDto
     {
         [JsonProperty("id")]
         public string Id { get; internal set; }
@@ -92,6 +153,9 @@
         [JsonProperty("pkce")]
         public bool Pkce { get; internal set; }
 
+        /// <summary>
+        /// Each entry holds its own extra fields; the provider does not report them.
+        /// </summary>
         [JsonProperty("json_web_keys")]
         public List<JsonWebKeyDto> JsonWebKeys { get; internal set; }
 
@@ -123,6 +187,10 @@
         [JsonProperty("nonce")]
         public bool Nonce { get; internal set; } = false;
 
+        /// <summary>
+        /// Parameters other than prompt and hd are extra fields of this object, not of the
+        /// provider. It stays null when the response omits the key.
+        /// </summary>
         [JsonProperty("additional_parameters")]
         public OpenIdProviderAdditionalParametersDto AdditionalParameters { get; internal set; } = null;
     }
